The torsion design reports contradict each other when the design torque exactly equals the concrete's torsional capacity Tu,min. The detailed output's first line says no torsion steel is needed, yet the same report goes on to design stirrups and longitudinal bars. The short summary designs steel too. Both outputs should make one decision about whether torsion steel is needed. Reaching Tu,min exactly should count as carried by the concrete, as reaching Tu,max already counts as satisfied. In the no-steel case, the printed comparison sign should read "≥T" so it stays true at equality.

Today the class decides three separate times whether torsion steel is required. Each time it compares the same two numbers, 1000000.0 × Td against Tu_min, with a different boundary rule. In resultOutput, the first entry says "需要配置抗扭钢筋" only when the scaled Td is strictly greater than Tu_min. Otherwise it appends "＞T" and says no torsion steel is needed. A few lines further down, the guard that fills entries two to five uses 1000000.0 × Td >= Tu_min. In simpleResultOutput, the no-steel branch is taken only for 1000000.0 × Td < Tu_min, and its own comment admits that equality falls into the design branch.

So at exact equality the two methods disagree, and resultOutput even disagrees with itself. Its entry zero declares that no torsion steel is needed and prints "＞T" while the two values are equal. Entries two to five then print Ast1/s, ρst, AstL and ρstL as if a design were required. The short summary prints "抗扭箍筋配筋" and "抗扭纵筋配筋" with values. A user reading both views sees one report telling them not to design and one handing them a design.

Take the default section, b = 250 and h = 500. Wt is 250² × (3 × 500 − 250) / 6 ≈ 13,020,833 mm³, so Tu_min = 0.7 × 1.43 × Wt ≈ 13,033,854 N·mm, about 13.03 kN·m. Suppose T and safetyFactor give a Td whose N·mm value equals Tu_min exactly. Under the present lines, resultOutput[0] ends in "13.03kN·m＞T\n不需配置抗扭钢筋，按构造配筋即可" but outputString[2] through [5] are filled, and simpleResultOutput returns a stirrup line and a longitudinal line. Under the new lines, both methods treat that torque as carried by the concrete. resultOutput[0] reads "≥T" with the same no-steel message, entries two to five stay null, and simpleResultOutput returns only "不需配置抗扭钢筋\n按构造配筋即可".

The root cause is that the classification is repeated inline in each output method. Each copy was written with its own inequality, so they drifted apart. The class already has a public caseJudge field of type CalculationType, whose members are UnderReinforcedBeam and ProperlyReinforcedBeam. Nothing in calculation sets it. That field is the natural single source of truth. I want calculation to classify the section once, after the constants and the steel amounts are known. Both output methods should then branch on caseJudge instead of comparing Td again.

The enum has only two members, but three outcomes are needed: no torsion steel, a designed section, and a section that is too small. Renaming or reusing members would break anything that already reads them. So I only append a third member, OverReinforcedBeam, after the existing two. Their numeric values stay as they are, and each member gets a short comment saying which Td range it stands for. In the sense this class uses, the over case means Td exceeds Tu_max and the section must be enlarged. The other two keep their obvious meanings: minimum reinforcement only, and a real design.

I also have to decide which side of the boundary equality falls on. resultOutput's entry zero already treats equality as "no steel needed". The Tu_max check in entry one already treats 1000000.0 × Td <= Tu_max as "满足条件". Both limits are capacities, and a torque that reaches a capacity exactly is carried by it. I apply that rule to both: 1000000.0 × Td <= Tu_min is UnderReinforcedBeam, <= Tu_max is ProperlyReinforcedBeam, and anything larger is OverReinforcedBeam. The other option, equality as design, would force the design-branch text "＜T" to change for every ordinary design case. Under my choice only the rarer no-steel text changes.

That text does have to change. With equality now in the no-steel branch, "＞T" would be false exactly at the boundary. "≥T" is true for the whole branch and mirrors the "≥T" that entry one already prints for Tu_max. So a caller with Td below Tu_min now sees "≥T" instead of "＞T" in outputString[0], and nothing else in that string. The design-branch wording "＜T\n需要配置抗扭钢筋" stays the same, and so does the ordering of the two branches' texts.

Entry one of resultOutput keeps its direct comparison against Tu_max. It already uses the same rule the classification uses, and for any normal material Tu_min is well below Tu_max. With k at least 0.16, k × βc × fc is far above 0.7 × ft. So entry one and caseJudge agree in every practical case, and I do not route it through caseJudge. In the degenerate case of Tu_min above Tu_max, the classification puts the Tu_min check first, as simpleResultOutput already does today, so the summary behaves as before.

The comments that describe the old behaviour become false and need mending. The header comment says both outputs compare Td with the limits themselves; it should instead say calculation sorts the case into caseJudge and both outputs read it. The guard comment in resultOutput should say the entries are filled when Td exceeds Tu_min and does not exceed Tu_max. The comment in simpleResultOutput that puts equality into the design branch must now say the opposite.

Nothing about the numbers changes. h0, Td, Wt, k, Tu_max, Tu_min, Ast1_s, psv, AstL and pd are computed exactly as before. The classification only reads them at the end of calculation. For Td strictly between the limits, and for Td above Tu_max, every output string is identical to today's. The existing test builds objects with T = 20k and safetyFactor = 1.2/k on the default section. That gives a Td of about 24 kN·m, well inside 13.03 to 37.24 kN·m, so it lands in the design branch before and after. The outputs still require calculation to have run first. The default caseJudge value before any calculation is UnderReinforcedBeam, which matches the class's documented contract rather than adding a new one.

A test should pin the boundary. Build a section, set T so that 1000000.0 × T × safetyFactor equals Tu_min as computed by parameterCalculate, run calculation, and check four things. caseJudge should be UnderReinforcedBeam, resultOutput()[0] should contain "≥T", resultOutput()[2] through [5] should be null, and simpleResultOutput()[1] should be null. A second case just above Tu_min should give ProperlyReinforcedBeam with all entries filled. A third case just above Tu_max should give OverReinforcedBeam, with simpleResultOutput()[0] equal to "T＞Tu,max\n请增大截面尺寸". A fourth, exactly at Tu_max, should still be a design in both views.

@@ -3,8 +3,10 @@
  * fill strengths from MaterialTable, while geometry, core size and torque T are set directly as
  * fields. calculation first runs parameterCalculate to derive the section constants and limits. It
  * then sizes the stirrup term Ast1_s and the longitudinal steel AstL, raising each ratio to its
- * minimum. resultOutput and simpleResultOutput only read the stored fields, so they need
- * calculation to have run, and both compare Td with the limits in N·mm by scaling it by 1e6.
+ * minimum, and finally sorts the case into caseJudge by comparing Td, scaled by 1e6 to N·mm,
+ * with Tu_min and Tu_max. resultOutput and simpleResultOutput only read the stored fields, so
+ * they need calculation to have run, and both take their branch from caseJudge so they always
+ * agree on whether torsion steel is needed.
  */
 using System;
 
@@ -14,8 +16,12 @@
     {
         public enum CalculationType
         {
+            // Td does not exceed Tu_min: the concrete carries the torque, minimum steel only.
             UnderReinforcedBeam,
+            // Td exceeds Tu_min but not Tu_max: stirrups and longitudinal bars are designed.
             ProperlyReinforcedBeam,
+            // Td exceeds Tu_max: the section is too small and must be enlarged.
+            OverReinforcedBeam,
         }
 
         // 构件参数
@@ -137,6 +143,9 @@
 
         public double Td; // 考虑安全系数后的扭矩 γ0×T kN·m
 
+        /// <summary>
+        /// Set at the end of calculation; both output methods branch on it.
+        /// </summary>
         public CalculationType caseJudge;
 
         public override void parameterCalculate()
@@ -205,20 +214,34 @@
             pd = AstL / b / h;
             if (pd < pd_min) pd = pd_min;
 
-
+            // Sort the case once here so both outputs branch the same way. Td is in kN·m and is
+            // scaled to N·mm; reaching a capacity exactly counts as carried, as it does for Tu_max,
+            // so Td equal to Tu_min needs no torsion steel.
+            if (1000000.0 * Td <= Tu_min)
+            {
+                caseJudge = CalculationType.UnderReinforcedBeam;
+            }
+            else if (1000000.0 * Td <= Tu_max)
+            {
+                caseJudge = CalculationType.ProperlyReinforcedBeam;
+            }
+            else
+            {
+                caseJudge = CalculationType.OverReinforcedBeam;
+            }
         }
 
         public override string[] resultOutput()
         {
             string[] outputString = new string[6];
             outputString[0] = "计算混凝土抗扭承载力：Tu,min\n" + "=0.7×ft×Wt\n=" + Math.Round(Tu_min / 1000000.0, MathTools.Decimal) + "kN·m";
-            if (1000000.0 * Td > Tu_min)
+            if (caseJudge == CalculationType.UnderReinforcedBeam)
+            {
+                outputString[0] += "≥T\n不需配置抗扭钢筋，按构造配筋即可";
+            }
+            else
             {
                 outputString[0] += "＜T\n需要配置抗扭钢筋";
-            }
-            else
-            {
-                outputString[0] += "＞T\n不需配置抗扭钢筋，按构造配筋即可";
             }
 
             outputString[1] = "计算截面最大抗扭承载力：Tu,max" + "\n=" + Math.Round(k, MathTools.Decimal) + "×βc×fc×Wt\n=" + Math.Round(Tu_max / 1000000.0, MathTools.Decimal) + "kN·m";
@@ -232,9 +255,9 @@
             }
             
 
-            // Entries two to five are filled only when Td lies between Tu_min and Tu_max;
-            // otherwise they stay null.
-            if (1000000.0 * Td <= Tu_max && 1000000.0 * Td >= Tu_min)
+            // Entries two to five are filled only when Td exceeds Tu_min and does not exceed
+            // Tu_max, the same case simpleResultOutput designs; otherwise they stay null.
+            if (caseJudge == CalculationType.ProperlyReinforcedBeam)
             {
                 outputString[2] = "抗扭箍筋配筋计算：Ast1/s" + "\n=(T-0.35×ft×Wt)/(1.2×ζ^0.5×fyv×Acor)" + "\n=" + Math.Round(Ast1_s, MathTools.Decimal) + "mm";
                 outputString[3] = "ρst=n×Ast1/(b×s)" + "\n=" + Math.Round(Ast1_s / b * n, MathTools.Decimal);
@@ -273,13 +296,14 @@
         {
             string[] outputString = new string[2];
 
-            // Here Td equal to Tu_min falls into the design branch; outputString[1] is filled only
-            // in that branch and stays null in the other two.
-            if (1000000.0 * Td < Tu_min)
+            // The branch follows caseJudge, so Td equal to Tu_min needs no torsion steel here as in
+            // resultOutput; outputString[1] is filled only in the design branch and stays null in
+            // the other two.
+            if (caseJudge == CalculationType.UnderReinforcedBeam)
             {
                 outputString[0] = "不需配置抗扭钢筋\n按构造配筋即可";
             }
-            else if (1000000.0 * Td > Tu_max)
+            else if (caseJudge == CalculationType.OverReinforcedBeam)
             {
                 outputString[0] = "T＞Tu,max\n请增大截面尺寸";
             }
